Clicking a locked option in the choice list does nothing at all: the click is swallowed, and a player cannot tell a locked choice from a game that missed the input. Give a refused click a short visible response, so that the lock notice and its background swing sideways briefly and come to rest exactly where they were. Confirming a locked option through the panel should respond the same way. Prefab authors need to be able to tune the distance and duration, or turn the response off. Locked options must still never reach AvgPresenter, and unlocked options behave as today.

OnClickElement opens with a test of _lockedByOptLimit and returns at once when it is true. Nothing happens before that return, so from the player's side a click on a locked option is indistinguishable from a click that never registered. The lock itself is drawn, because FreshOptLimitShow activates Trans_OptLimit and ImageSwitch_OptLimitBG when Data.CheckLock() says so, but that picture is static. What is missing is an answer to the act of clicking.

The refusal is already decided in exactly one spot, so that is where the response belongs. UIAvgPanel also calls OnClickElement directly on its current option element, which is probably the keyboard or gamepad confirm path. If I hooked the response onto the button alone, that route would stay silent. Placing it inside the locked branch of OnClickElement serves both routes, and the return that follows it keeps the guarantee that a locked option never gets as far as OnClickBtnElement.

For the response itself I want something that needs no new art and no new text. Anim_Self is declared on this class, but I cannot assume that its controller holds a suitable state, and playing a state by a guessed name would be fragile. A pop-up message would need wording and localisation. A small sideways punch on the lock notice is the usual way to say no, and DOTween offers it directly through DOPunchPosition.

The notice is made of two pieces. Trans_OptLimit and ImageSwitch_OptLimitBG are switched on separately in FreshOptLimitShow, and they are probably siblings, so moving only the first would slide the text across a background that stays still. I therefore build one sequence that joins a punch for each of them with the same distance and duration. One sequence also means one handle to keep, in _lockedFeedback, instead of two that could drift apart.

The part that needs care is repeated clicking. A punch takes the current local position as its rest position and comes back to it. Say Trans_OptLimit rests at x = 0 and a second click lands while the swing has it at x = 6. A naive second punch would take 6 as home and leave the notice 6 units off for good, and every impatient click could push it further. So _PlayLockedFeedback first calls _StopLockedFeedback, which kills the running sequence with completion. That puts both transforms back at their true rest position before the new swing starts from 0.

Comparing the two behaviours on one input makes the difference plain. With _lockedByOptLimit true and the notice resting at x = 0, today a click returns immediately and x stays 0 throughout. With the defaults of 10 units and 0.3 seconds, the same click swings both pieces sideways for 0.3 seconds and ends at x = 0 again, and AvgPresenter still hears nothing. With _lockedByOptLimit false, the click passes the branch as it does now, reaches the _isOnClick test, and sends Data once.

The same completion is needed whenever the lock display is worked out again. FreshOptLimitShow begins by clearing _lockedByOptLimit and hiding the lock objects, and the element may come out of it unlocked or carrying another option. A swing left over from the previous state has no business continuing there, so it is finished first. Since the method is public, guarding it here covers any caller that refreshes the lock alone.

The other way a swing can be cut short is the element going away. DOTween does not stop because a target is deactivated, and a tween whose target is destroyed would at best produce warnings. OnDisable runs in both cases for an active object, so finishing the sequence there is enough, and an element that gets reused starts with its notice in place. I prefer this to OnDestroy alone, which would miss the case where the element is merely hidden.

The two tuning values are public fields, LockedNudgeDistance and LockedNudgeTime, in keeping with the public members around them and editable on the prefab. If either is zero or negative, the play method returns after the stop call and the click is as quiet as it is today. That check also keeps a zero duration away from DOTween. The vibrato and elasticity stay private constants, because they shape the feel and I see no reason for each prefab to choose them.

I make the sequence ignore the time scale. A choice list may well be open while the game is paused, though whether the dialogue flow really sets the scale to zero would have to be checked. If it does, a scaled tween would freeze at its start and the click would look dead again. If it does not, the setting makes no difference at normal speed.

The sequence clears _lockedFeedback from its kill callback, so a finished swing leaves no stale handle behind, which matters if tween recycling is enabled in the project. The callback compares against its own sequence before clearing, so a late callback from an old swing cannot wipe out the handle of a newer one. The stop method also drops the field before killing, so the two do not get in each other's way. The comments on the lock flag, the lock panel and the class overview should mention the new response too.

A test should pin down three things. Calling OnClickElement on a locked element leaves AvgPresenter uncalled and starts a swing, while the same call with LockedNudgeDistance at 0 moves nothing. Two calls in quick succession, followed by waiting out the duration, leave both transforms at their original local positions. Disabling the element or calling FreshOptLimitShow in the middle of a swing restores those positions at once.

@@ -5,20 +5,37 @@
  * FreshOptLimitShow, because the grey group's visibility depends on how many grey markers were
  * allocated. On pointer enter, UIAvgPanel is told first, even when the option is locked; unless
  * locked, it goes on to show the bound NPC's relation image and notify AvgPresenter. A click sends
- * Data to AvgPresenter, at most once per FreshData and never while locked.
+ * Data to AvgPresenter, at most once per FreshData and never while locked. A click on a locked
+ * option is refused visibly: the lock panel and its background swing sideways for a moment and
+ * settle back where they were.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks; using Cysharp.Threading.Tasks; using DG.Tweening; using UnityEngine; using UnityEngine.
 Events; using UnityEngine.EventSystems; using UnityEngine.UI; 
 /// <summary>
 /// _actionCostElements and _greyActionCostElements grow together, one grey marker per normal
 /// marker, so their counts match. _lockedByOptLimit is set only by FreshOptLimitShow. It stops
-/// clicks and presenter notifications. _isOnClick is reset by FreshData and blocks repeat clicks in
-/// between.
+/// clicks and presenter notifications, and a stopped click plays the locked feedback instead.
+/// _isOnClick is reset by FreshData and blocks repeat clicks in between. _lockedFeedback is the
+/// swing now playing, or null. It is always run to its end position before it is dropped, so the
+/// lock panel never stays displaced.
 /// </summary>
 public class UIAvgOptionElement: MonoBehaviour  {  public OperationViewData.OptionViewData Data;  private string _showNpcKey;  public bool IsLock;  public bool IsSelect;  private List<UnityEngine.
 Transform> _actionCostElements = new List<UnityEngine.Transform>();  private List<UnityEngine.Transform> _greyActionCostElements = new System.
 Collections.Generic.List<UnityEngine.Transform>();  private bool _isInit;  public Animator Anim_Self;  private bool _lockedByOptLimit;  private bool
  _isOnClick;  public FastPrefabPool Pool_ActionCostElement;  public FastPrefabPool Pool_GreyActionCostElement;  public UnityEngine.Transform Trans_Content;
+  /// <summary>
+  /// How far, in local units, the lock panel swings when a locked option is clicked. Zero or below
+  /// turns the feedback off.
+  /// </summary>
+  public float LockedNudgeDistance = 10f;
+  /// <summary>
+  /// How long that swing lasts, in seconds. Zero or below turns the feedback off.
+  /// </summary>
+  public float LockedNudgeTime = 0.3f;
+  // These two shape the feel of the swing and are the same for every option.
+  private const int LockedNudgeVibrato = 20;
+  private const float LockedNudgeElasticity = 0.5f;
+  private DG.Tweening.Tween _lockedFeedback;
   /// <summary>
   /// Trans_Select is the hover highlight that SetSelectState toggles. Image_Select shows the option
   /// icon that FreshButtonActive loads.
@@ -26,6 +43,7 @@
   public UnityEngine.Transform Trans_Select;  public UnityEngine.Transform Trans_Arrow;  public Image Image_Select;  public UnityEngine.Transform Trans_ActionCost;
   /// <summary>
   /// Trans_OptLimit and Trans_ActionCost_Grey appear only while the option is locked.
+  /// A click refused by the lock swings Trans_OptLimit and ImageSwitch_OptLimitBG together.
   /// ImageSwitch_OptLimitBG uses image 1 when locked and 0 when unlocked. On hover,
   /// ImageSwitch_StateImg uses Trust 1, Normal 0, Fear 2 and Hatred 3.
   /// </summary>
@@ -67,7 +85,10 @@
   // icons show the background whether locked or not. The lock text is the option's own name key
   // when UseNormalLocOnLocked is set, and a fixed key otherwise.
   var greyOb = Pool_GreyActionCostElement.Alloc<UnityEngine.Transform>();  _greyActionCostElements.Add(greyOb); } } } }  public void FreshOptLimitShow()
-  {  _lockedByOptLimit = false;  Trans_OptLimit.gameObject.SetActive(false);  ImageSwitch_OptLimitBG.gameObject.SetActive(false);  Trans_ActionCost_Grey.
+  {
+  // A swing left over from the previous lock state is finished before the state is rebuilt.
+  _StopLockedFeedback();
+  _lockedByOptLimit = false;  Trans_OptLimit.gameObject.SetActive(false);  ImageSwitch_OptLimitBG.gameObject.SetActive(false);  Trans_ActionCost_Grey.
 gameObject.SetActive(false);if(Data!= null) {var isOptLimit = Data.CheckLock();  Text_Select.gameObject.SetActive(!isOptLimit);  _lockedByOptLimit
  = isOptLimit;  Trans_OptLimit.gameObject.SetActive(isOptLimit);  ImageSwitch_OptLimitBG.gameObject.SetActive(isOptLimit);  Trans_ActionCost_Grey.
 gameObject.SetActive(_greyActionCostElements.Count > 0);var icon = Data.GetOptLimitIcon();if(icon != null) {ImageSwitch_OptLimitBG.gameObject.SetActive(
@@ -79,7 +100,10 @@
 ERelationState.Fear:ImageSwitch_StateImg.SetImage(2);  break; case ERelationState.Hatred:ImageSwitch_StateImg.SetImage(3);  break; } }Trans_NpcInfo.
 gameObject.SetActive(true); }MonoSingleton<AvgPresenter>.Instance.OnBtnElementPointerEnter(this); }  public void OnPointExit(BaseEventData eventData)  {SetSelectState(
 false);  Trans_NpcInfo.gameObject.SetActive(false);if(_lockedByOptLimit) {return;}MonoSingleton<AvgPresenter>.Instance.OnBtnElementPointerExit(this); }  public
- async void OnClickElement()  {if(_lockedByOptLimit) {return;}if(_isOnClick) {return;}  _isOnClick = true;  SetSelectState(false);  Trans_NpcInfo.
+ async void OnClickElement()  {
+  // A locked option never reaches AvgPresenter, but the player sees that the click was refused.
+  if(_lockedByOptLimit) {_PlayLockedFeedback();return; }
+  if(_isOnClick) {return;}  _isOnClick = true;  SetSelectState(false);  Trans_NpcInfo.
 gameObject.SetActive(false);await MonoSingleton<AvgPresenter>.Instance.OnClickBtnElement(Data); }  public void Awake()  {    this.Pool_ActionCostElement = 
 this.gameObject.transform.Find("Pool_ActionCostElement").GetComponent<FastPrefabPool>();    this.Pool_GreyActionCostElement = this.gameObject.transform
 .Find("Pool_GreyActionCostElement").GetComponent<FastPrefabPool>();    this.Trans_Content = this.gameObject.transform.Find("Trans_Content").GetComponent
@@ -105,4 +129,29 @@
 .transform.Find("Trans_Content/Trans_NpcInfo/ImageInfoBg/Image_HeadIcon").GetComponent<Image>();    this.ImageSwitch_StateImg = this.gameObject.transform
 .Find("Trans_Content/Trans_NpcInfo/ImageInfoBg/ImageSwitch_StateImg").GetComponent<UIImageSwitch>();    this.Text_InfoTxt = this.gameObject.transform.Find
 ("Trans_Content/Trans_NpcInfo/ImageInfoBg/Text_InfoTxt").GetComponent<Text>();    this.Text_Select = this.gameObject.transform.Find("Text_Select").
-GetComponent<Text>();    this.Button_Click = this.gameObject.transform.Find("Button_Click").GetComponent<Button>(); }  }
+GetComponent<Text>();    this.Button_Click = this.gameObject.transform.Find("Button_Click").GetComponent<Button>(); }
+  // A hidden or destroyed element must not leave a swing running on its children.
+  private void OnDisable()  {_StopLockedFeedback(); }
+  /// <summary>
+  /// Swings the lock panel and its background together. A swing already playing is finished first,
+  /// because a punch returns to the position it starts from. Runs on unscaled time, so it also
+  /// shows while the game is paused.
+  /// </summary>
+  private void _PlayLockedFeedback()  {
+    _StopLockedFeedback();
+    if(LockedNudgeDistance <= 0f||LockedNudgeTime <= 0f) {return;}
+    var sequence = DOTween.Sequence();
+    sequence.Join(_CreateLockedNudge(Trans_OptLimit));
+    sequence.Join(_CreateLockedNudge(ImageSwitch_OptLimitBG.transform));
+    sequence.SetUpdate(true);
+    sequence.OnKill(() => {if(_lockedFeedback == sequence) {_lockedFeedback = null; } });
+    _lockedFeedback = sequence; }
+  private DG.Tweening.Tween _CreateLockedNudge(UnityEngine.Transform target)  {
+    return target.DOPunchPosition(Vector3.right * LockedNudgeDistance, LockedNudgeTime, LockedNudgeVibrato, LockedNudgeElasticity); }
+  // Killing with completion puts both transforms back at their rest position.
+  private void _StopLockedFeedback()  {
+    if(_lockedFeedback == null) {return;}
+    var running = _lockedFeedback;
+    _lockedFeedback = null;
+    running.Kill(true); }
+}
